The style editor writes every change straight into the style it is given, and there is no way back. If the user closes the dialog with anything but OK, Edit returns false, yet the style keeps whatever was tried out. Inside the dialog a wrong pick can only be repaired from memory.

Make changes reversible. Leaving the dialog without OK should hand the style back with the settings it came in with. While editing, Ctrl+Z should step back and Ctrl+Y forward through changes of colours, styles, border width, font and the colour swap. One visit's run of border width changes should count as a single step, and loading another style should start afresh.

The editor works on the caller's own object. ParamChanged copies every control into this.style as soon as one of them changes, the font button assigns this.style.Font, and the double-click on the preview swaps FillColor and Color2 directly. None of these keeps the value it overwrites, so the earlier state is gone the moment the handler runs.

That matters most in Edit. It ends with a bare comparison of ShowDialog against DialogResult.OK, and the comment at its top admits that the result only reports how the dialog closed. Suppose a style arrives with FillColor red and BorderWidth 2, and the user picks blue and then cancels. Today Edit returns false and FillColor is blue. A caller reads false as "nothing happened": the Gantt editor wraps the call in an if on the result, so it probably does its follow-up work only on true and is left holding a style that has quietly changed.

The obvious alternative is to edit a copy and write it back on OK. I do not want that here. It needs a way to construct or clone a Style, which I would have to check, and the live behaviour of the Style property would change for anyone who hosts the control directly instead of going through Edit. Remembering the old values and putting them back leaves live editing as it is and touches only the ways out.

So I introduce a small private record of a style's settings, StyleState. It holds the ten properties this control can write: fill style, gradient style, hatch style, the two fill colours, border width and colour, text colour, glow colour and font. Nothing else on a Style is altered by these handlers, so nothing else has to be restored. It can be taken from a style, applied to a style and compared with one. Edit takes one before the editor sees the style and applies it whenever the dialog result is not OK, which covers a Cancel button and the window's close box alike. With the red and blue example, the caller now gets false and a style whose FillColor is red again.

The same record carries undo. Each of the three writing handlers takes a state before it writes and hands it to Remember afterwards, which pushes it on a stack. Ctrl+Z moves the current state to a second stack and applies the popped one; Ctrl+Y does the same in the other direction, so one method, StepHistory, serves both. Whole states rather than one command per property suit this file, because ParamChanged already rewrites all of its properties at once and does not know which one moved.

Not every event is a real change. The swap with two equal colours alters nothing, and confirming the font dialog on the same font most likely does not either. If those were recorded, Ctrl+Z would sometimes appear dead. Remember therefore compares the earlier state with the style as it now stands and returns at once if they match. A genuinely new change clears the redo stack, since the steps ahead no longer follow from the present state.

The border width spinner needs more care, because each click on an arrow raises ValueChanged. Going from 2 to 5 is three events, and three presses of Ctrl+Z to take it back would be tedious. I treat consecutive changes from the spinner as one step: the first pushes the state with width 2, the later ones leave the stack alone. One Ctrl+Z then gives 2, and Ctrl+Y gives 5. The run ends when another kind of change is recorded, when the history is stepped, when a style is loaded, or when the user enters the spinner again. If a run comes back to where it began, say 2, 3, 2, its step is dropped, otherwise it would undo to an identical state.

I use the spinner's Enter event and not Leave to end a run. Text typed into a NumericUpDown is only taken over later, often as focus moves away, and that may come after Leave. Starting fresh on Enter keeps such a late value with the visit it belongs to.

Typed but unconfirmed text has a second consequence. Reading the spinner's Value makes it parse the text, and if the number changes, ValueChanged fires from inside that read. ParamChanged reads Value in the middle of its assignments today, which is harmless when nothing is recorded. With history it would let a nested call record a half-written state, and the outer call would then stack an older one on top. So I read the width first, through ReadBorderWidth, and take the state only afterwards. If a nested call has happened, it has already written every control, the outer call finds nothing left to change, and one step results. Stepping through the history reads the width first too, so Ctrl+Z just after typing a number takes that number back.

After a step, the controls must show the restored style. The setter already contains the right loading code, with canChange off so that ParamChanged does not write stale control values back. I move that into LoadControls and call it from the setter, from StepHistory and from the swap handler, which had its own shorter version of the same guard. The setter keeps its order otherwise: a null style or a BorderWidth outside 0..10 still throws during loading, and the flag is still put back in the finally block. Undo cannot meet the range problem by itself, because any recorded width belonged to a style that was loaded successfully, or came from the spinner.

Assigning Style also empties both stacks. A recorded state belongs to the style it was taken from, and applying it to another would silently copy one style's settings onto the next. The stacks have no upper limit: a state is ten small values, and they live only as long as the control does.

For the keys I override ProcessCmdKey on the control, because it is asked before the focused child handles the key. That means the spinner's text box does not run its own Ctrl+Z alongside ours, and it works whichever combo has focus. Both keys are consumed while a style is loaded, even when there is nothing to step to; with no style they go on to the base class. I leave out visible buttons, since their captions would need new entries in the localized strings, and those live elsewhere.

One thing I still have to check is the Font setter of Style. Restoring puts back the Font object that was in use before, so if that setter disposes the font it replaces, undo would bring back a dead one. I expect it just stores the reference, but it is worth confirming before relying on it.

Tests should pin down the way out first: change several properties, close with Cancel, and expect false with all ten properties as they were; then close with OK and expect true with the new values. For history, a spinner run from 2 to 5 should undo to 2 in one step and redo to 5, a swap should undo to the original pair of colours, a new change after an undo should leave Ctrl+Y without effect, and assigning a second style should leave Ctrl+Z without effect on it. A width typed but not confirmed, followed by Ctrl+Z, should end at the old width.

@@ -4,11 +4,13 @@
  * change in those controls goes through ParamChanged, which writes all of them back at once and
  * repaints the preview. The canChange flag stops that write-back while the code itself is loading
  * values into the controls. The static Edit hosts the control in a dialog, and double-clicking the
- * preview swaps the two fill colours.
+ * preview swaps the two fill colours. Ctrl+Z and Ctrl+Y step back and forward through the changes
+ * made since Style was assigned, and Edit restores the style when the dialog closes without OK.
  */
 using FastReport.BG.Styling;
 using FastReport.BG.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,16 @@
     /// raise do not copy half-loaded control state back into the style.
     /// </summary>
     private bool canChange = true;
+    /// <summary>
+    /// States the style had before each recorded change, the latest on top.
+    /// </summary>
+    private readonly Stack<StyleState> undoStates = new Stack<StyleState>();
+    private readonly Stack<StyleState> redoStates = new Stack<StyleState>();
+    /// <summary>
+    /// True while the top of undoStates was pushed by the border width spinner, so that further
+    /// spinner changes belong to the same step.
+    /// </summary>
+    private bool inWidthRun;
     private IContainer components;
     private Label lblFillStyle;
     private Label lblFillColor;
@@ -99,35 +111,45 @@
       set
       {
         this.style = value;
-        // Without this, each assignment below would fire ParamChanged, which reads every control,
-        // including ones not yet loaded, and overwrites the style with their old values.
-        this.canChange = false;
-        try
-        {
-          this.cbFillStyle.SelectedIndex = Convert.ToInt32(this.style.FillStyle);
-          this.cbGradientStyle.SelectedIndex = Convert.ToInt32(this.style.GradientStyle);
-          this.cbHatchStyle.SelectedIndex = Convert.ToInt32(this.style.HatchStyle);
-          this.cbFillColor.SelectedValue = this.style.FillColor;
-          this.cbGradientColor.SelectedValue = this.style.Color2;
-          // A BorderWidth outside 0..10 (the spinner's default Minimum and the Maximum set in
-          // InitializeComponent) makes this throw; the finally block still restores the flag.
-          this.edBorderWidth.Value = this.style.BorderWidth;
-          this.cbBorderColor.SelectedValue = this.style.BorderColor;
-          this.cbTextColor.SelectedValue = this.style.TextColor;
-          this.cbTextGlowColor.SelectedValue = this.style.TextGlowColor;
-        }
-        finally
-        {
-          this.canChange = true;
-          this.exampleBox.Invalidate();
-        }
+        // Recorded states belong to the previous style and must not be applied to this one.
+        this.undoStates.Clear();
+        this.redoStates.Clear();
+        this.inWidthRun = false;
+        this.LoadControls();
+      }
+    }
+
+    private void LoadControls()
+    {
+      // Without this, each assignment below would fire ParamChanged, which reads every control,
+      // including ones not yet loaded, and overwrites the style with their old values.
+      this.canChange = false;
+      try
+      {
+        this.cbFillStyle.SelectedIndex = Convert.ToInt32(this.style.FillStyle);
+        this.cbGradientStyle.SelectedIndex = Convert.ToInt32(this.style.GradientStyle);
+        this.cbHatchStyle.SelectedIndex = Convert.ToInt32(this.style.HatchStyle);
+        this.cbFillColor.SelectedValue = this.style.FillColor;
+        this.cbGradientColor.SelectedValue = this.style.Color2;
+        // A BorderWidth outside 0..10 (the spinner's default Minimum and the Maximum set in
+        // InitializeComponent) makes this throw; the finally block still restores the flag.
+        this.edBorderWidth.Value = this.style.BorderWidth;
+        this.cbBorderColor.SelectedValue = this.style.BorderColor;
+        this.cbTextColor.SelectedValue = this.style.TextColor;
+        this.cbTextGlowColor.SelectedValue = this.style.TextGlowColor;
+      }
+      finally
+      {
+        this.canChange = true;
+        this.exampleBox.Invalidate();
       }
     }
 
     public static bool Edit(Style style)
     {
-      // Changes are applied to the passed style as the user makes them; the return value only
-      // reports whether the dialog closed with OK.
+      // Changes are applied to the passed style as the user makes them, so its settings are kept
+      // here to be put back unless the dialog closes with OK.
+      StyleState initial = new StyleState(style);
       Form form = new BaseDialogForm();
       form.Text = Res.Get("Forms,StyleEditor");
       StyleEditor styleEditor = new StyleEditor();
@@ -138,7 +160,10 @@
       form.StartPosition = FormStartPosition.CenterScreen;
       form.MinimizeBox = false;
       form.MaximizeBox = false;
-      return form.ShowDialog() == DialogResult.OK;
+      if (form.ShowDialog() == DialogResult.OK)
+        return true;
+      initial.ApplyTo(style);
+      return false;
     }
 
     private void exampleBox_Paint(object sender, PaintEventArgs e)
@@ -175,6 +200,9 @@
     {
       if (this.style == null || !this.canChange)
         return;
+      // Read before the state is taken, because this can run ParamChanged once more.
+      int borderWidth = this.ReadBorderWidth();
+      StyleState before = new StyleState(this.style);
       // Any single change rewrites every property from the controls, so all controls must hold
       // current values, which is why canChange guards the loading paths.
       this.style.FillStyle = (Styling.FillStyle) this.cbFillStyle.SelectedIndex;
@@ -182,11 +210,11 @@
       this.style.HatchStyle = (HatchStyle) this.cbHatchStyle.SelectedIndex;
       this.style.FillColor = this.cbFillColor.SelectedValue;
       this.style.Color2 = this.cbGradientColor.SelectedValue;
-      // The spinner shows whole numbers, so the cast loses nothing.
-      this.style.BorderWidth = (int) this.edBorderWidth.Value;
+      this.style.BorderWidth = borderWidth;
       this.style.BorderColor = this.cbBorderColor.SelectedValue;
       this.style.TextColor = this.cbTextColor.SelectedValue;
       this.style.TextGlowColor = this.cbTextGlowColor.SelectedValue;
+      this.Remember(before, sender);
       this.exampleBox.Invalidate();
     }
 
@@ -194,22 +222,12 @@
     {
       if (this.style == null)
         return;
-      // Setting the first combo with the flag on would run ParamChanged while the second combo
-      // still holds the old Color2, and that old value would be written back over the swap.
-      this.canChange = false;
-      try
-      {
-        Color fillColor = this.style.FillColor;
-        this.style.FillColor = this.style.Color2;
-        this.style.Color2 = fillColor;
-        this.cbFillColor.SelectedValue = this.style.FillColor;
-        this.cbGradientColor.SelectedValue = this.style.Color2;
-      }
-      finally
-      {
-        this.canChange = true;
-        this.exampleBox.Invalidate();
-      }
+      StyleState before = new StyleState(this.style);
+      Color fillColor = this.style.FillColor;
+      this.style.FillColor = this.style.Color2;
+      this.style.Color2 = fillColor;
+      this.LoadControls();
+      this.Remember(before, sender);
     }
 
     private void btnFont_Click(object sender, EventArgs e)
@@ -220,8 +238,135 @@
       this.fontDialog.Font = this.style.Font;
       if (this.fontDialog.ShowDialog() != DialogResult.OK)
         return;
+      StyleState before = new StyleState(this.style);
       this.style.Font = this.fontDialog.Font;
+      this.Remember(before, sender);
       this.exampleBox.Invalidate();
+    }
+
+    private void edBorderWidth_Enter(object sender, EventArgs e)
+    {
+      // Each visit to the spinner starts a step of its own.
+      this.inWidthRun = false;
+    }
+
+    /// <summary>
+    /// Returns the spinner's number. Reading it makes the spinner accept text that was typed but
+    /// not yet confirmed, which can raise ValueChanged and so record a step.
+    /// </summary>
+    private int ReadBorderWidth()
+    {
+      // The spinner shows whole numbers, so the cast loses nothing.
+      return (int) this.edBorderWidth.Value;
+    }
+
+    private void Remember(StyleState before, object source)
+    {
+      if (before.Matches(this.style))
+        return;
+      bool fromSpinner = source == this.edBorderWidth;
+      if (fromSpinner && this.inWidthRun)
+      {
+        // The run is back where it began, so there is nothing left to undo in it.
+        if (this.undoStates.Peek().Matches(this.style))
+        {
+          this.undoStates.Pop();
+          this.inWidthRun = false;
+        }
+        return;
+      }
+      this.undoStates.Push(before);
+      this.redoStates.Clear();
+      this.inWidthRun = fromSpinner;
+    }
+
+    private void StepHistory(Stack<StyleState> from, Stack<StyleState> to)
+    {
+      // Turns a typed but unconfirmed width into a recorded change before stepping.
+      this.ReadBorderWidth();
+      this.inWidthRun = false;
+      if (from.Count == 0)
+        return;
+      to.Push(new StyleState(this.style));
+      from.Pop().ApplyTo(this.style);
+      this.LoadControls();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (this.style != null)
+      {
+        if (keyData == (Keys.Control | Keys.Z))
+        {
+          this.StepHistory(this.undoStates, this.redoStates);
+          return true;
+        }
+        if (keyData == (Keys.Control | Keys.Y))
+        {
+          this.StepHistory(this.redoStates, this.undoStates);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The values of all style properties this control can change, as they were at one moment.
+    /// </summary>
+    private sealed class StyleState
+    {
+      private readonly Styling.FillStyle fillStyle;
+      private readonly GradientStyle gradientStyle;
+      private readonly HatchStyle hatchStyle;
+      private readonly Color fillColor;
+      private readonly Color color2;
+      private readonly int borderWidth;
+      private readonly Color borderColor;
+      private readonly Color textColor;
+      private readonly Color textGlowColor;
+      private readonly Font font;
+
+      public StyleState(Style source)
+      {
+        this.fillStyle = source.FillStyle;
+        this.gradientStyle = source.GradientStyle;
+        this.hatchStyle = source.HatchStyle;
+        this.fillColor = source.FillColor;
+        this.color2 = source.Color2;
+        this.borderWidth = source.BorderWidth;
+        this.borderColor = source.BorderColor;
+        this.textColor = source.TextColor;
+        this.textGlowColor = source.TextGlowColor;
+        this.font = source.Font;
+      }
+
+      public void ApplyTo(Style target)
+      {
+        target.FillStyle = this.fillStyle;
+        target.GradientStyle = this.gradientStyle;
+        target.HatchStyle = this.hatchStyle;
+        target.FillColor = this.fillColor;
+        target.Color2 = this.color2;
+        target.BorderWidth = this.borderWidth;
+        target.BorderColor = this.borderColor;
+        target.TextColor = this.textColor;
+        target.TextGlowColor = this.textGlowColor;
+        target.Font = this.font;
+      }
+
+      public bool Matches(Style other)
+      {
+        return this.fillStyle == other.FillStyle
+          && this.gradientStyle == other.GradientStyle
+          && this.hatchStyle == other.HatchStyle
+          && this.fillColor == other.FillColor
+          && this.color2 == other.Color2
+          && this.borderWidth == other.BorderWidth
+          && this.borderColor == other.BorderColor
+          && this.textColor == other.TextColor
+          && this.textGlowColor == other.TextGlowColor
+          && object.Equals(this.font, other.Font);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -422,6 +567,7 @@
       this.edBorderWidth.Size = new Size(148, 20);
       this.edBorderWidth.TabIndex = 21;
       this.edBorderWidth.ValueChanged += new EventHandler(this.ParamChanged);
+      this.edBorderWidth.Enter += new EventHandler(this.edBorderWidth_Enter);
       this.AutoScaleDimensions = new SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoSize = true;
